The multi-edit test for computers only checks that each one keeps its own values and takes those set in the edit. It should also cover another operator changing the computers while the combined edit is open, since losing that work would otherwise go unnoticed.

SeveralComputersAreUpdatedTogetherEachKeepingWhatTheEditLeftAlone ends in a single comparison. By its comment, each computer keeps its own name and operating system and takes both values set in the multi-edit, so every expected value comes from the computers' own data or from that edit. None stands for a value another operator stored in the meantime. A save that wrote back everything the combined model held when it was loaded could therefore probably still pass, as long as it skipped the properties on which the computers differ.

I want a second round in the same test, starting from the state the first comparison has just confirmed: MULTI-PC0:Windows 10:BRANCH:7 and MULTI-PC1:Linux:BRANCH:7. A combined model is loaded, then each computer is loaded and saved on its own with one change, and only then does the combined model set InventoryDeviceType to 8 and go through Save. The two individual changes differ on purpose. The operating system differs between the computers, so the combined model probably has no value to write back. Domain is BRANCH on both, so the combined model probably carries it, and a stale BRANCH could overwrite the newer value. That second case is the sharper one.

With the first computer moved to Windows 11 and the second to CORP, the stored values should read MULTI-PC0:Windows 11:BRANCH:8 and MULTI-PC1:Linux:CORP:8. A save that wrote the stale domain back would give MULTI-PC1:Linux:BRANCH:8 and fail. The present comparison has no such step and still expects 7 and BRANCH on both. I keep it as it is, because it pins the plain case and also fixes the starting point of the second round.

Both comparisons need the same rendering of name, operating system, domain and device type, so I move that expression into a small private helper rather than repeat the long line. It loads the computers afresh on each call, so both checks read what Save stored and not the models held by the test. I expect the strategy to merge this way already, but that still has to be confirmed by running the test; if it fails, the fault is in the strategy and the expectation should stand.

@@ -143,6 +143,12 @@
             }
         }
 
+        // Loads each computer afresh and renders it as name:operating system:domain:device type.
+        private static string[] StoredValues(ComputerEditPersistenceStrategy strategy, int[] ids)
+        {
+            return ids.Select(strategy.Load).Select(c => c.Name + ":" + c.OperatingSystem + ":" + c.Domain + ":" + c.InventoryDeviceType).ToArray();
+        }
+
         [Fact]
         public void SeveralComputersAreUpdatedTogetherEachKeepingWhatTheEditLeftAlone()
         {
@@ -172,7 +178,20 @@
 
                 // Each computer keeps its own name and operating system and takes both values set
                 // in the multi-edit, for example MULTI-PC0:Windows 10:BRANCH:7.
-                Assert.Equal(new[] { "MULTI-PC0:Windows 10:BRANCH:7", "MULTI-PC1:Linux:BRANCH:7" }, ids.Select(strategy.Load).Select(c => c.Name + ":" + c.OperatingSystem + ":" + c.Domain + ":" + c.InventoryDeviceType));
+                Assert.Equal(new[] { "MULTI-PC0:Windows 10:BRANCH:7", "MULTI-PC1:Linux:BRANCH:7" }, StoredValues(strategy, ids));
+
+                // Another operator now changes each computer while a combined model is open: one
+                // property on which the two differ, and the domain, which they share at loading.
+                ComputerPropertiesModel mine = strategy.LoadMultiple(ids);
+                ComputerPropertiesModel first = strategy.Load(ids[0]);
+                first.OperatingSystem = "Windows 11";
+                strategy.Save(first);
+                ComputerPropertiesModel second = strategy.Load(ids[1]);
+                second.Domain = "CORP";
+                strategy.Save(second);
+                mine.InventoryDeviceType = 8;
+                strategy.Save(mine);
+                Assert.Equal(new[] { "MULTI-PC0:Windows 11:BRANCH:8", "MULTI-PC1:Linux:CORP:8" }, StoredValues(strategy, ids));
             }
         }
     }
